The start-up tests repeat themselves. The expected migration count, the protected profile route and the way the `errors` array is read from a JSON body each appear more than once. Changing any of them means touching several tests and hoping none is missed. The second-host check is also weaker than the 401 test: it only looks at the status code, not at the JSON error body a real 401 carries. I want each of these facts stated once. Both hosts should be held to the same full 401 check, and the validation test should read errors the same way.

Right now the literal 57 appears twice in the migration test, once before and once after the second host starts. Both must agree, and nothing ties them together. The route "/api/User/profile" appears in two tests. The step "read the body with `ApiFixture.ReadJson`, then `GetProperty("errors")`" is written out by hand in both the 401 test and the 422 test. None of this is wrong today. But when a migration is added, the count has to be bumped in two places in one method. If the protected route changes, two tests have to move together.

The more telling gap is in `A_new_database_gets_every_migration_and_a_second_start_applies_nothing`. The second `WebApplicationFactory<Program>` host is only checked for `HttpStatusCode.Unauthorized`. The comment says this 401 "shows it answered a request". A bare 401, though, could also come from the default authentication challenge before the app's own error handling runs. The dedicated 401 test checks the stronger thing: the body's first error carries the message "Token inválido ou ausente.". The two hosts should be held to one definition of "answers an anonymous request correctly", and today that definition is copied in one place and half-copied in the other.

So I want one named constant for the migration count and one for the protected route. I also want one small helper that returns the `errors` element of a response body, and one assertion helper that checks a 401 together with its JSON message. The 401 test collapses to a single call to that helper against `api.Anonymous()`. The migration test calls the same helper against the second host's client. The 422 test uses the errors helper and keeps its own `Assert.Contains` on the `key` of "Password".

I considered going further and folding the 422 check into a generic "assert status and error key" helper. With only one validation test, that would be abstraction without a second user. Keeping the 422 test's own `Assert.Contains` line also keeps the check readable right where the case is named. Another option was to leave the second host's check as a bare status code and only share the constants. But then the duplication of the 401 check just stays split, and the sharper assertion costs nothing once the helper exists.

The helper returns a `JsonElement`, which means `System.Text.Json` becomes an import. `body` is indexed with `[0]` and read with `GetProperty` and `GetString`, so `ReadJson` almost certainly yields a `JsonElement` already. The helper only names a type the tests already work with. The count constant is a `long`, which matches what `AppliedMigrations` returns, so `Assert.Equal` compares two longs instead of mixing an int literal with a long.

Order changes slightly inside the 401 check. The present test reads the body before asserting the status. The helper asserts the status first and reads the body only after that. If a host ever answered with something other than 401, the failure would then name the wrong status instead of surfacing as a JSON parsing error, which is the more useful message. The 422 test gets the same ordering: status first, then errors. No check is dropped. The message text, the 422 status and the "Password" key all stay exactly as they are.

Take the anonymous GET on the protected route as the example. Today the first fixture's host yields status 401, and its first error message is checked to be "Token inválido ou ausente.". The second host yields 401, and only that is checked. After the change both hosts go through the same helper. Each must answer 401 and carry "Token inválido ou ausente." as the message of its first error. The migration count is compared against the constant of 57 both before and after the second start, so the test fails if the second start applies even one migration.

For the validation example, posting an empty email and password to "/api/Login" is still expected to give status 422. The `errors` array must still contain an element whose `key` is "Password". The check now reads that array through the shared helper rather than going through `body` inline.

The comment above the second factory needs rewording. It currently speaks of a bare 401 and names the count of 57 inline. I'll say instead that the 401 with the same JSON body as the first host shows the request went through the full pipeline, and that the unchanged count shows no migration was applied. The file's header comment already describes checking "the JSON body of a 401", and that stays true. When a migration is added later, the constant is the one place to change. The test pins down both that a fresh database has exactly that many rows and that a second start adds none.

@@ -5,6 +5,7 @@
  * by the ConnectionStrings__Connection environment variable, outside the API.
  */
 using System.Net;
+using System.Text.Json;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +16,26 @@
 [Collection("api")]
 public sealed class StartTests(ApiFixture api)
 {
+    // Every migration the host ships; a new database ends with exactly this many rows.
+    private const long AllMigrations = 57;
+
+    // A route that needs a token, so any host answers it with a 401 when called without one.
+    private const string ProtectedRoute = "/api/User/profile";
+
+    // The errors array every error response carries in its JSON body.
+    private static async Task<JsonElement> Errors(HttpResponseMessage response)
+    {
+        var body = await ApiFixture.ReadJson(response);
+        return body.GetProperty("errors");
+    }
+
+    private static async Task AssertUnauthorizedWithJsonBody(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        var errors = await Errors(response);
+        Assert.Equal("Token inválido ou ausente.", errors[0].GetProperty("message").GetString());
+    }
+
     private static async Task<long> AppliedMigrations()
     {
         await using var connection = new NpgsqlConnection(Environment.GetEnvironmentVariable("ConnectionStrings__Connection"));
@@ -28,14 +49,14 @@
     public async Task A_new_database_gets_every_migration_and_a_second_start_applies_nothing()
     {
         api.Anonymous();
-        Assert.Equal(57, await AppliedMigrations());
+        Assert.Equal(AllMigrations, await AppliedMigrations());
 
-        // A second factory starts another host on the same database. The 401 shows it answered a
-        // request, and the unchanged count of 57 shows its start applied no migration.
+        // A second factory starts another host on the same database. The 401 with the same JSON
+        // body as the first host shows it answered a request through the full pipeline, and the
+        // unchanged count shows its start applied no migration.
         await using var second = new WebApplicationFactory<Program>();
-        var response = await second.CreateClient().GetAsync("/api/User/profile");
-        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-        Assert.Equal(57, await AppliedMigrations());
+        await AssertUnauthorizedWithJsonBody(await second.CreateClient().GetAsync(ProtectedRoute));
+        Assert.Equal(AllMigrations, await AppliedMigrations());
     }
 
     [Fact]
@@ -55,11 +76,7 @@
     [Fact]
     public async Task A_protected_route_without_token_answers_401_with_the_json_body()
     {
-        var response = await api.Anonymous().GetAsync("/api/User/profile");
-        var body = await ApiFixture.ReadJson(response);
-
-        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-        Assert.Equal("Token inválido ou ausente.", body.GetProperty("errors")[0].GetProperty("message").GetString());
+        await AssertUnauthorizedWithJsonBody(await api.Anonymous().GetAsync(ProtectedRoute));
     }
 
     [Fact]
@@ -68,9 +85,9 @@
         // An empty e-mail and password fail validation, and the errors list must include an entry
         // keyed Password.
         var response = await api.Anonymous().PostAsync("/api/Login", ApiFixture.Json(new { email = "", password = "" }));
-        var body = await ApiFixture.ReadJson(response);
 
         Assert.Equal((HttpStatusCode)422, response.StatusCode);
-        Assert.Contains(body.GetProperty("errors").EnumerateArray(), e => e.GetProperty("key").GetString() == "Password");
+        var errors = await Errors(response);
+        Assert.Contains(errors.EnumerateArray(), e => e.GetProperty("key").GetString() == "Password");
     }
 }
